When the bug is killed while hopping out of its spawn point or while digging, its body freezes where it was, hanging in the air or stuck below the floor. It should come to rest at ground level instead, staying at the horizontal spot where it died. Resurfacing and spawning should also stop exactly at the bug's normal position, rather than carrying on past it when the animation runs longer than the movement. The spawn hop should begin at its proper starting height, without a jump on the first frame. Walking, attacking, sounds and dig effects must stay as they are.

SetAnimation does two jobs in one chain of conditions: it chooses the starting position of center, and it turns on the effects and sounds of the new state. Every branch assigns center.transform.localPosition except the one for DEAD, which only disables clickObject and plays the "Dead" sound. Update has no DEAD branch either. A bug that dies away from _defaultPosition therefore keeps whatever offset it had at that moment, and nothing in this code brings it back.

The spawn hop shows the problem in the air. For MADE_BY_SECOND and MADE_BY_THIRD, Update sets y to -(_elapsedTime + 0.1f) * (_elapsedTime - 0.833f) * 6. At 0.4 seconds that is 0.5 times 0.433 times 6, or 1.299 units above the default position. If SetAnimation(DEAD) arrives then, the body stays 1.299 units up while the Dead animation plays.

Digging shows the same problem below the floor. DIG_OUT starts at an offset of (-3.332, -4.165) and climbs by 4 and 5 units per second, so after 0.4 seconds the offset is (-1.732, -2.165). A kill at that point leaves the body 2.165 units below ground level. The owner does call SetAnimation with DEAD, and clicks probably reach a digging bug, so this case looks easier to meet in play than a kill during the hop.

The second weakness is that no movement in Update has an end. The constant 0.833 is the time at which both the dig-out and the hop reach the default position, but the code relies on the DigOut completion callback to stop them there. If the DigOut animation lasts longer, the movement simply continues. At 1.0 second a dig-out stands at (0.668, 0.835), and a hop stands at y = -1.1022, which is below the floor.

There is also a small discontinuity at the start of the hop. SetAnimation puts the body at _defaultPosition, yet the arc is already at 0.4998 when the elapsed time is zero. If a frame is drawn between SetAnimation and the next Update, the bug shows at ground level and then jumps up by about half a unit.

All of these movements share one form: a start offset, a constant velocity and an optional constant downward acceleration. Expanding the hop gives 0.4998 + 4.398t - 6t², which is a launch under an acceleration of 12. The two digging slides are the same formula with no acceleration. I therefore describe a movement with a small private class, BodyMotion, and compute the offset from _elapsedTime. With an explicit duration, holding the end point is a single Mathf.Min.

The smaller alternative is to assign _defaultPosition in the DEAD branch as well. That does put the corpse on the ground, but it teleports the body, and after a dig-out kill it also moves it 1.732 units sideways in one frame. Adding more branches to Update would avoid the teleport, but it would extend a chain that already contains the hop arithmetic twice. Describing the movements as data removes that duplication and gives the death case an obvious home.

For death I read the current offset before anything is placed, and keep its x. A body above ground falls from rest with the same acceleration of 12 that shapes the hop. A body below ground rises at the digging speed of 5 units per second, so it emerges at a pace the player already knows. The duration follows from the height in both cases: the square root of 2h/12 above ground, and the depth divided by 5 below it.

With the hop example, a kill at height 1.299 now gives a fall of about 0.465 seconds. After 0.2 seconds the body is at 1.299 - 0.24 = 1.059, and it ends at ground level. With the dig-out example, the body rises for 0.433 seconds from (-1.732, -2.165) to (-1.732, 0). A bug killed where it stands has height zero, so its duration is zero and it does not move.

Digging in deliberately gets no end of its own. The present code keeps sinking at (4, -5) per second for as long as the state is DIG_IN, and I do not know from this code how long the DigIn animation is. Applying the 0.833 limit there could stop the bug before it is fully buried. Its duration therefore stays infinite, and its position at any elapsed time is what the summed frame steps give today, apart from rounding.

MOVE and ATTACK need care for a different reason. Today they set the default position once in SetAnimation, and Update then leaves center alone. If I wrote a resting offset every frame, I would override anything else that moves center during those states. They therefore have no BodyMotion at all, and a finished movement is dropped once its end point has been written. The body stays where it landed without being rewritten each frame.

The remaining part of SetAnimation becomes a switch that deals only with effects, clickObject and sounds. DIG_IN and DIG_OUT still activate creator1 and creator2, both spawn states still use "Birth", and DEAD still disables clickObject before its sound. The position is still set before SoundMake runs, and _elapsedTime is still zeroed before UpdateAnimation. The signature of SetAnimation does not change, so the owner's calls need no adjustment.

The z shift of the hop deserves a mention. It is 0.01 for the first 0.42 seconds, and I keep that by comparing the same elapsed time with the same limit. Because the hop is now placed as soon as its state is set, its first position includes that shift as well as the height of 0.4998. A body killed during that period returns to the default z at once, since a corpse has no reason to keep the hop's drawing offset.

A test should pin down offsets at chosen elapsed times, with a small tolerance because the end points come from floating-point arithmetic. Useful cases are the hop at 0, 0.4 and 1.0 seconds, expecting heights of 0.4998, 1.299 and 0, and a dig-out at 1.0 second, expecting no offset. Dig-in at 1.0 second should still give (4, -5). For death, kills at a positive height, a negative height and zero should all finish at height zero with x unchanged, and a later MOVE should restore the default position completely.

@@ -1,8 +1,9 @@
 /*
  * Animates a burrowing bug that walks, digs into the ground, resurfaces and attacks, moving its
  * center transform by hand while each Spine animation plays. SetAnimation records the current
- * state, sets the start position and sounds, and resets an elapsed timer. Update then slides or
- * arcs the body according to that state. Spine completion callbacks chain Attack and DigOut back
+ * state, sets the start position and sounds, and resets an elapsed timer. Update then places the
+ * body from that timer and holds the end point of a finished movement; a bug that dies in the air
+ * or below the floor settles at ground level. Spine completion callbacks chain Attack and DigOut back
  * to Move and DigIn to DigOut, reporting each step to the owner, while the end callback hides the
  * dig effects. Clicks forward to the owner with a gun-shot effect.
  */
@@ -29,6 +30,30 @@
         "Dead",
         "Attack"
     };
+    /// <summary>
+    /// Digging speed in units per second; digging in goes down with it, digging out goes up.
+    /// </summary>
+    private const float dig_speed_x = 4f;
+    private const float dig_speed_y = 5f;
+    /// <summary>
+    /// Seconds after which a dig-out or a spawn hop has brought the body to its default position.
+    /// </summary>
+    private const float surface_time = 0.833f;
+    /// <summary>
+    /// Downward acceleration of the spawn hop and of a body that dies in the air.
+    /// </summary>
+    private const float fall_gravity = 12f;
+    /// <summary>
+    /// The spawn hop follows a parabola that left the ground this many seconds before it starts.
+    /// </summary>
+    private const float hop_lead_time = 0.1f;
+    /// <summary>
+    /// The spawn hop is shifted by hop_front_z for its first hop_front_time seconds, roughly the
+    /// rising half.
+    /// </summary>
+    private const float hop_front_time = 0.42f;
+    private const float hop_front_z = 0.01f;
+
     public DaughterBug script;
     public AudioSource src;
     public GameObject center;
@@ -47,9 +72,13 @@
     /// </summary>
     private Vector3 _defaultPosition;
     /// <summary>
-    /// Seconds since the last SetAnimation; it drives the spawn arc in Update.
+    /// Seconds since the last SetAnimation; every movement of center is computed from it.
     /// </summary>
     private float _elapsedTime;
+    /// <summary>
+    /// The movement in progress, or null while the body stays where it is.
+    /// </summary>
+    private BodyMotion _motion;
 
     /// <summary>
     /// Runs before SetScript or any animation, so the captured position is the untouched layout
@@ -68,6 +97,119 @@
         this.script = script;
         AttachHandler();
     }
+
+    #region Body Motion
+
+    /// <summary>
+    /// One movement of center, as an offset from _defaultPosition that depends only on the time
+    /// since the movement began. Without gravity it is a straight slide, with it a hop or a fall.
+    /// </summary>
+    private class BodyMotion
+    {
+        public Vector3 start;
+        public Vector3 velocity;
+        public float gravity;
+        /// <summary>
+        /// The offset stops changing after this many seconds; by default it never stops.
+        /// </summary>
+        public float duration = float.PositiveInfinity;
+        /// <summary>
+        /// Seconds during which hop_front_z is added to the offset.
+        /// </summary>
+        public float frontTime;
+
+        public Vector3 GetOffset(float time)
+        {
+            float t = Mathf.Min(time, duration);
+            Vector3 offset = start + velocity * t;
+            offset.y -= gravity * t * t * 0.5f;
+            if (t < frontTime) offset.z += hop_front_z;
+            return offset;
+        }
+    }
+
+    /// <summary>
+    /// Begins the movement of the given state and puts the body at its first position at once.
+    /// </summary>
+    private void StartMotion(DaughterBug.AnimationState animState)
+    {
+        _elapsedTime = 0f;
+        _motion = CreateMotion(animState);
+
+        if (_motion == null)
+            center.transform.localPosition = _defaultPosition;
+        else
+            ApplyMotion();
+    }
+
+    /// <summary>
+    /// A finished movement is dropped once its end point is set, so the body then stays there.
+    /// </summary>
+    private void ApplyMotion()
+    {
+        center.transform.localPosition = _defaultPosition + _motion.GetOffset(_elapsedTime);
+        if (_elapsedTime >= _motion.duration) _motion = null;
+    }
+
+    /// <summary>
+    /// Returns null for states that simply stand at the default position.
+    /// </summary>
+    private BodyMotion CreateMotion(DaughterBug.AnimationState animState)
+    {
+        BodyMotion motion = new BodyMotion();
+
+        switch (animState)
+        {
+            // DigIn 면 아래로 땅파고 들어갈 것임.
+            // It has no duration: the body keeps sinking until the next state is set.
+            case DaughterBug.AnimationState.DIG_IN:
+                motion.velocity = new Vector3(dig_speed_x, -dig_speed_y, 0f);
+                return motion;
+            // Starts below and behind the default position and reaches it after surface_time.
+            case DaughterBug.AnimationState.DIG_OUT:
+                motion.velocity = new Vector3(dig_speed_x, dig_speed_y, 0f);
+                motion.start = -motion.velocity * surface_time;
+                motion.duration = surface_time;
+                return motion;
+            // Starts about 0.5 units up, peaks near 1.31 and is back at 0 after surface_time.
+            case DaughterBug.AnimationState.MADE_BY_SECOND:
+            case DaughterBug.AnimationState.MADE_BY_THIRD:
+                motion.start = new Vector3(0f, fall_gravity * 0.5f * hop_lead_time * surface_time, 0f);
+                motion.velocity = new Vector3(0f, fall_gravity * 0.5f * (surface_time - hop_lead_time), 0f);
+                motion.gravity = fall_gravity;
+                motion.duration = surface_time;
+                motion.frontTime = hop_front_time;
+                return motion;
+            case DaughterBug.AnimationState.DEAD:
+                return CreateDeathMotion(center.transform.localPosition - _defaultPosition);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings a body to ground level from where it died: it falls from above or rises from below,
+    /// and keeps its horizontal position.
+    /// </summary>
+    private BodyMotion CreateDeathMotion(Vector3 offset)
+    {
+        BodyMotion motion = new BodyMotion();
+        motion.start = new Vector3(offset.x, offset.y, 0f);
+
+        if (offset.y > 0f)
+        {
+            motion.gravity = fall_gravity;
+            motion.duration = Mathf.Sqrt(2f * offset.y / fall_gravity);
+        }
+        else
+        {
+            motion.velocity = new Vector3(0f, dig_speed_y, 0f);
+            motion.duration = -offset.y / dig_speed_y;
+        }
+        return motion;
+    }
+
+    #endregion
 
     #region Handle Function
 
@@ -148,6 +290,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Enters a state with its movement, effects, sound and Spine animation. DEAD is the only state
+    /// whose movement starts from where the body currently is.
+    /// </summary>
     public void SetAnimation(DaughterBug.AnimationState animState)
     {
         int index = (int)animState;
@@ -172,37 +318,30 @@
 
         _curState = animState;
 
-        if (_curState == DaughterBug.AnimationState.DIG_IN) {
-            creator1.SetActive(true);
-            creator2.SetActive(true);
-            center.transform.localPosition = _defaultPosition;
-            SoundMake(sound_src + "DigIn");
-        }
-        if (_curState == DaughterBug.AnimationState.DIG_OUT) {
-            creator1.SetActive(true);
-            creator2.SetActive(true);
-            // Starts below and behind the default position. Update's climb of (4, 5) per second
-            // covers (3.332, 4.165) in 0.833 seconds, putting the bug back at its default spot.
-            center.transform.localPosition = _defaultPosition - new Vector3(3.332f, 4.165f, 0f);
-            SoundMake(sound_src + "DigOut");
-        }
-        else if (_curState == DaughterBug.AnimationState.DEAD) {
-            clickObject.SetActive(false);
-            SoundMake(sound_src + "Dead");
-        }
-        else if (_curState == DaughterBug.AnimationState.MADE_BY_SECOND) {
-            center.transform.localPosition = _defaultPosition;
-            SoundMake(sound_src + "Birth");
-        }
-        else if (_curState == DaughterBug.AnimationState.MADE_BY_THIRD) {
-            center.transform.localPosition = _defaultPosition;
-            SoundMake(sound_src + "Birth");
-        }
-        else {
-            center.transform.localPosition = _defaultPosition;
-        }
-
-        _elapsedTime = 0f;
+        StartMotion(_curState);
+
+        switch (_curState)
+        {
+            case DaughterBug.AnimationState.DIG_IN:
+                creator1.SetActive(true);
+                creator2.SetActive(true);
+                SoundMake(sound_src + "DigIn");
+                break;
+            case DaughterBug.AnimationState.DIG_OUT:
+                creator1.SetActive(true);
+                creator2.SetActive(true);
+                SoundMake(sound_src + "DigOut");
+                break;
+            case DaughterBug.AnimationState.DEAD:
+                clickObject.SetActive(false);
+                SoundMake(sound_src + "Dead");
+                break;
+            case DaughterBug.AnimationState.MADE_BY_SECOND:
+            case DaughterBug.AnimationState.MADE_BY_THIRD:
+                SoundMake(sound_src + "Birth");
+                break;
+        }
+
         // Both spawn states reuse animString[2], the DigOut animation, since their enum values
         // have no entry of their own in animString.
         if(_curState == DaughterBug.AnimationState.MADE_BY_THIRD || _curState == DaughterBug.AnimationState.MADE_BY_SECOND)
@@ -216,35 +355,7 @@
 
         _elapsedTime += Time.deltaTime;
 
-        // DigIn 면 아래로 땅파고 들어갈 것임.
-        if (_curState == DaughterBug.AnimationState.DIG_IN)
-        {
-            // Digging in moves 4 units right and 5 down per second, scaled by frame time.
-            center.transform.localPosition += new Vector3(Time.deltaTime * 4, -Time.deltaTime * 5, 0);
-        }
-        else if (_curState == DaughterBug.AnimationState.DIG_OUT)
-        {
-            center.transform.localPosition += new Vector3(Time.deltaTime * 4, Time.deltaTime * 5, 0);
-        }
-        else if (_curState == DaughterBug.AnimationState.MADE_BY_SECOND)
-        {
-            float offsetZ = 0f;
-            if (_elapsedTime < 0.42f) {
-                offsetZ = 0.01f;
-            }
-            // A parabola in elapsed time: y is about 0.5 at t 0, peaks near 1.31 at about t 0.37,
-            // and returns to 0 at t 0.833. The extra 0.01 z applies for the first 0.42 seconds,
-            // roughly the rising half.
-            center.transform.localPosition = _defaultPosition + new Vector3(0,-(_elapsedTime + 0.1f) * (_elapsedTime - 0.833f) * 6, offsetZ);
-        }
-        else if (_curState == DaughterBug.AnimationState.MADE_BY_THIRD)
-        {
-            float offsetZ = 0f;
-            if (_elapsedTime < 0.42f) {
-                offsetZ = 0.01f;
-            }
-            center.transform.localPosition = _defaultPosition + new Vector3(0,-(_elapsedTime + 0.1f) * (_elapsedTime - 0.833f) * 6, offsetZ);
-        }
+        if (_motion != null) ApplyMotion();
     }
 
     /// <summary>
